Trimming a sub-string from a StringBuilder only works when the text matches letter for letter. A buffer that ends in " AND " keeps it when the caller asks for " and " to be trimmed, so callers must know the exact casing in advance or normalise the text themselves. Let callers choose how the sub-string is compared when they trim the beginning or the end. Also let them trim a sub-string from both ends in one call, with or without that choice, since today this takes two calls. Existing calls must give the same results as now.

The two sub-string trims both decide a match the same way: they take a piece of the buffer as long as str and call Equals(str) on it. That form of Equals is ordinal and case-sensitive, and nothing in either signature lets a caller ask for anything else. So the limitation sits in a single expression in each loop condition, and the rest of the loop, meaning the length test and the removal, has no opinion about casing at all.

Take a buffer holding "id = 1 AND " and a caller trimming " and " from the end. Under the present lines the last five characters are " AND ", Equals gives false, and the buffer comes back untouched. With an ignore-case ordinal comparison the same five characters match, they go, and "id = 1" remains. Its last five characters are then "d = 1", which does not match, so the loop ends there.

The start side has a subtler version of the same gap. With "abABc" and "ab", the present loop takes off the first "ab", then compares "AB" with "ab" and stops, leaving "ABc". Ignoring case it takes both pairs and leaves "c". A caller who tries to work around this by trimming "ab" and then "AB" only gets the right answer when the casings happen to come in that order, and mixed forms such as "aB" would need yet more calls.

I want the choice expressed as a StringComparison, because string.Equals already accepts one and callers know it from the platform. A plain ignore-case flag would be shorter, but it would leave open whether culture rules apply, and that question is exactly what the enum settles. Lower-casing the buffer before comparing is no good either: it would allocate on every pass and bring its own culture question with it.

The comparison goes into new overloads and not into an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies already built against the two-argument form would fail until they are rebuilt. With overloads, the two-argument methods stay and simply pass StringComparison.Ordinal. That is what Equals(str) does today, so present callers get the same result. The null check on sb moves along with the body, so a null buffer is still caught by the same check with the same message lookup.

Trimming both ends needs its own pair of methods. The parameterless Trim calls TrimEnd and then TrimStart with their default behaviour, and there is no counterpart that takes a sub-string. Once the one-sided trims accept a comparison, the two-sided version is just their composition. For "<BR>text<br>" and "<br>", the ordinal form gives "<BR>text" and the ignore-case form gives "text". I give it a two-argument form too, so that all three operations are shaped alike.

Order deserves care here. The comment in the existing Trim says that doing the end first does not change the result, and for single spaces that holds. For sub-strings it does not, because copies can overlap. With "ababa" and "aba", trimming the end first leaves "ab", while trimming the start first would leave "ba". Neither is more correct, but the result should be predictable, so I keep the end-first order of the existing method and state it in a comment next to the call, with that example.

A second edge case comes from culture-sensitive comparisons, where strings of different lengths can count as equal. The loops always compare a piece of exactly str.Length characters and remove exactly that many. Supporting matches of varying length would mean searching for the piece's extent on every pass, which is far more machinery than the need justifies. I keep the fixed length and say so in the parameter documentation, so nobody expects "ss" to take off a single "ß".

Termination is unaffected. An empty or null str returns before the loop, so every pass that matches removes at least one character, whatever comparison is in use. An undefined StringComparison value is left to string.Equals to reject. That means it only surfaces once a comparison is actually made, and not for an empty buffer or an empty str. I think that is acceptable and do not want a separate check for it.

Tests should pin the ordinal forms first: "ababc" with "ab" still gives "c", and "abABc" with "ab" still gives "ABc". Then the ignore-case results above for the start, the end and both ends, a buffer made only of mixed-case copies ending up empty, and a str longer than the buffer leaving it alone. The "ababa" case belongs there as well, so that the end-first order cannot be swapped unnoticed. Finally, each call should return the same instance it was given, so chaining keeps working.

@@ -77,6 +77,19 @@
         /// <returns>the StringBuilder after removing.</returns>
         public static StringBuilder TrimStart(this StringBuilder sb, string str)
         {
+            return TrimStart(sb, str, StringComparison.Ordinal);
+        }
+
+        /// <summary>  
+        /// Removes the specific sub-string from the beginning of the StringBuilder, using the given comparison.
+        /// Note: if the whole string could not be matched, nothing would be removed. 
+        /// </summary>
+        /// <param name="sb">the StringBuilder to be trimmed.</param> 
+        /// <param name="str">the specific sub-string to be removed.</param>
+        /// <param name="comparison">how to compare. Only pieces as long as str are compared with it.</param>
+        /// <returns>the StringBuilder after removing.</returns>
+        public static StringBuilder TrimStart(this StringBuilder sb, string str, StringComparison comparison)
+        {
             ParamterCheckExtensions.CheckNotNull(sb, ResourceStrings.Lookup.WofbSNSLgdu(24516));
             if (string.IsNullOrEmpty(str) || sb.Length == 0)
             {
@@ -85,7 +98,7 @@
             // The length test runs first so SubString is never asked for more characters than
             // remain. Example: "ababc" with "ab" becomes "c", and "aab" with "ab" is left
             // unchanged because its first two characters are "aa".
-            while (str.Length <= sb.Length && SubString(sb, 0, str.Length).Equals(str))
+            while (str.Length <= sb.Length && SubString(sb, 0, str.Length).Equals(str, comparison))
             {
                 sb.Remove(0, str.Length);
             }
@@ -151,6 +164,19 @@
         /// <returns>the StringBuilder after removing.</returns>
         public static StringBuilder TrimEnd(this StringBuilder sb, string str)
         {
+            return TrimEnd(sb, str, StringComparison.Ordinal);
+        }
+
+        /// <summary>  
+        /// Removes the specific sub-string from the end of the StringBuilder, using the given comparison.
+        /// Note: if the whole string could not be matched, nothing would be removed. 
+        /// </summary>
+        /// <param name="sb">the StringBuilder to be trimmed.</param>
+        /// <param name="str">the specific sub-string to be removed.</param>
+        /// <param name="comparison">how to compare. Only pieces as long as str are compared with it.</param>
+        /// <returns>the StringBuilder after removing.</returns>
+        public static StringBuilder TrimEnd(this StringBuilder sb, string str, StringComparison comparison)
+        {
             ParamterCheckExtensions.CheckNotNull(sb, ResourceStrings.Lookup.WofbSNSLgdu(24516));
             if (string.IsNullOrEmpty(str) || sb.Length == 0)
             {
@@ -158,7 +184,7 @@
             }
             // Repeated copies of str are removed from the end. Example: "xabab" with "ab" becomes
             // "x", and "abx" is left unchanged.
-            while (str.Length <= sb.Length && SubString(sb, sb.Length - str.Length, str.Length).Equals(str))
+            while (str.Length <= sb.Length && SubString(sb, sb.Length - str.Length, str.Length).Equals(str, comparison))
             {
                 // Removes exactly the str.Length characters just compared, so the loop moves
                 // toward the start one full match at a time.
@@ -183,6 +209,32 @@
             // Both calls act on the same instance. Doing the end first does not change the result,
             // since the two sides are trimmed independently.
             return TrimStart(TrimEnd(sb));
+        }
+
+        /// <summary>
+        /// Removes the specific sub-string from the beginning and end of the StringBuilder. 
+        /// </summary>
+        /// <param name="sb">the StringBuilder to be trimmed.</param>
+        /// <param name="str">the specific sub-string to be removed.</param>
+        /// <returns>the StringBuilder after removing.</returns>
+        public static StringBuilder Trim(this StringBuilder sb, string str)
+        {
+            return Trim(sb, str, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the specific sub-string from the beginning and end of the StringBuilder,
+        /// using the given comparison. 
+        /// </summary>
+        /// <param name="sb">the StringBuilder to be trimmed.</param>
+        /// <param name="str">the specific sub-string to be removed.</param>
+        /// <param name="comparison">how to compare. Only pieces as long as str are compared with it.</param>
+        /// <returns>the StringBuilder after removing.</returns>
+        public static StringBuilder Trim(this StringBuilder sb, string str, StringComparison comparison)
+        {
+            // The end is trimmed first. Unlike with single characters, the order matters when
+            // copies of str overlap. Example: "ababa" with "aba" becomes "ab", not "ba".
+            return TrimStart(TrimEnd(sb, str, comparison), str, comparison);
         }
 
         /// <summary>
